When a multiblend item report is prepared, ingredients without a usable price silently get the default ingredient price from the settings. All that is kept is the id of the formula concerned. A user who sees that a recipe needs recalculation cannot learn which ingredients caused it, whether a price is missing, empty or only a default one, or where to enter it.

Make this available per mapped formula, and as an overview per ingredient across the batch. Also allow selecting the formulas affected for a given reason. Recipes and products with equal ids must not be mixed up. Report prices and the existing recalculation ids stay as they are.

The place where the information is lost is small. In the price fallback of `MapMainFormula`, an ingredient line whose price is unusable causes `domainObject.Id` to go into `RequireRecalculationRecipeIds`, and its `VisualPrice` is overwritten with the converted `DefaultIngredientPriceInReports`. After that, nothing says which line was touched. The set answers "does this formula contain a substituted price", and nothing finer.

The condition guarding that fallback joins three different situations with an or: there is no price entry at all, there is an entry whose `VisualPrice` is null, or there is a price but `IsDefaultPrice` is set. For a user these call for different actions. The first needs a new price, the second needs a value filled in, and the third may be perfectly acceptable. Collapsing them into one id throws that distinction away at the only moment it is known.

The preview view model already checks whether the set has any ids and then filters the domain objects on them. That use has to keep compiling and keep giving the same answer, so I leave the property, its type and its setter alone. The new information sits beside it. Turning the set into a dictionary would be tidier on paper, but it would break `Contains` calls on an id for no benefit.

Take a recipe with id 12 at site 3, with pricelist 7 in effect, and an ingredient 40 for which `Price` is null. Today the set receives 12 and the line gets the settings default. With the new lines the set still receives 12 and the line gets the same default, but there is also a record holding ingredient 40, site 3, pricelist 7 and the reason `NoPriceFound`.

Now let the same recipe contain ingredient 41 with a `VisualPrice` of 250 and `IsDefaultPrice` true. Today 250 is replaced by the settings default and the set is unchanged, since 12 is already in it. Afterwards the outcome for the price is identical, and a second record says `PriceFromDefaultList`. I do not question the replacement itself: whether a default price ought to be overwritten is a separate decision, and changing it would alter report figures.

The reason is worked out inside the existing condition, testing the null entry first, then the null value, and treating what remains as the default list case. Because the outer condition is already true there, the last branch can only be reached through `IsDefaultPrice`. When an entry is null and the flag is set as well, the missing price wins, which is the more useful message.

I considered having the caller work this out afterwards by looking for lines whose price equals the default. That cannot work reliably: an ingredient may genuinely cost exactly that amount, and the reason is gone by then. Recording at the point of substitution is the only approach that does not guess.

Each record carries the site used for the lookup and the pricelist in effect, because an ingredient id alone does not tell the user where to enter the price. The pricelist expression, the formula's own list or else the dimension's, is written out both in the fallback lookup and in the `PriceData` initialiser. I need it a third time, so I compute it once before the loop and use the same value in all three places. Neither operand is assigned in the lines I touch, so the lookup and the price data should receive what they receive now. The record's pricelist is declared nullable, so it fits whether or not that expression can be null.

Storage needs some care with keys. `MapMainFormula` produces recipes as well as products, and the existing set holds bare ids, so a product 12 and a recipe 12 would be indistinguishable in it. I key the new dictionary on the kind together with the id. The read methods take the domain object itself and derive the key from it, so a caller cannot pass an ambiguous number. The existing filter on ids relies on the mapped object keeping its id, so the lookup can rely on that too.

An ingredient can occur on more than one line of a composition. Site and pricelist are then the same, and the reason most likely is too, so I skip a record that is already in the list. Records compare by value, which makes this a plain `Contains`. The lists are about as short as the number of badly priced ingredients in one formula, so a linear search is fine.

The lifetime follows the set. `ToDomainObjects` already clears the ids at the start of a batch, and the records are cleared at the same spot, so both describe the latest batch. `MapMainFormula` is public and can also be called directly. For that case it drops the formula's earlier records before the loop, so mapping it again after prices were entered does not leave outdated reasons behind. The id set keeps accumulating on direct calls as it does now, and I leave that untouched.

For reading I want three views. One gives the ingredients of a single formula, as a fresh list so a caller cannot damage the stored one, and an empty list when nothing was substituted. One turns the data around: per ingredient, site, pricelist and reason it gives the recipes and products involved, because one missing price often hits many recipes and the user should see it once. The third narrows a list of domain objects to those affected for one particular reason, keeping their order.

The overview is sorted by ingredient id and then by site, so its order depends on which formula was mapped first only between entries that share both. Recipes and products are returned in separate id lists, for the same reason the key contains the kind. Grouping on the record works because its members are plain values; the usage type contains lists, so I do not use it as a key anywhere.

Tests should pin down one formula for each of the three reasons, checking that the price is still the converted default and the id is still in `RequireRecalculationRecipeIds`. Further cases are a repeated ingredient giving one record, a recipe and a product with equal ids staying apart, a second batch forgetting the first, and a formula mapped again with a valid price returning an empty list. An ingredient with a regular price must produce neither a record nor an id.

@@ -25,6 +25,51 @@
 
 public partial class MultiblendRecipeItemReportHelper
 {
+    #region Public types
+
+    /// <summary>
+    /// Why an ingredient was given the default price from the settings instead of a price of its
+    /// own.
+    /// </summary>
+    public enum DefaultPriceReason
+    {
+        /// <summary>
+        /// No price entry was found for the ingredient.
+        /// </summary>
+        NoPriceFound,
+
+        /// <summary>
+        /// A price entry was found, but it holds no price value.
+        /// </summary>
+        PriceWithoutValue,
+
+        /// <summary>
+        /// A price value was found, but it came from the default list.
+        /// </summary>
+        PriceFromDefaultList
+    }
+
+    /// <summary>
+    /// An ingredient that was given the default price from the settings, with the site and the
+    /// pricelist in effect for the formula, so the user knows where a price has to be entered.
+    /// </summary>
+    public record DefaultPricedIngredient(
+        int IngredientId,
+        int SiteId,
+        int? IngredientPricelistId,
+        DefaultPriceReason Reason);
+
+    /// <summary>
+    /// A default-priced ingredient together with the formulas that use it. Recipes and products are
+    /// listed separately because their ids can overlap.
+    /// </summary>
+    public record DefaultPricedIngredientUsage(
+        DefaultPricedIngredient Ingredient,
+        List<int> RecipeIds,
+        List<int> ProductIds);
+
+    #endregion
+
     #region Public fields
 
     public HashSet<int> RequireRecalculationRecipeIds { get; set; } = [];
@@ -38,6 +83,10 @@
     private readonly CostsHelper _costHelper;
     private readonly RecipeMultiblendSharedState _sharedState;
 
+    // Keyed on the kind of formula as well as its id, because a recipe and a product can have the
+    // same id. Formulas without default-priced ingredients have no entry.
+    private readonly Dictionary<(bool IsRecipe, int Id), List<DefaultPricedIngredient>> _defaultPricedIngredientsByFormula = new();
+
     #endregion
     
     #region Constructor
@@ -100,9 +149,10 @@
 
     public async Task<List<RecipeBase>> ToDomainObjects(List<FormulaData> mainFormulaDatas)
     {
-        // Cleared before mapping so ids flagged by an earlier batch do not carry over into this
-        // one.
+        // Cleared before mapping so ids and default-priced ingredients recorded by an earlier batch
+        // do not carry over into this one.
         RequireRecalculationRecipeIds.Clear();
+        _defaultPricedIngredientsByFormula.Clear();
         
         int DimensionId = _sharedState.CurrentDimensionId;
         // Fetched once and shared by every MapMainFormula call in this batch.
@@ -114,6 +164,41 @@
         return mainFormulaDatas.Select(x => MapMainFormula(x, dimensionData, priceConverter)).ToList();
     }
     
+    /// <summary>
+    /// Returns the ingredients of a mapped formula that were given the default price from the
+    /// settings, in composition order and each only once. The list is empty when every ingredient
+    /// had a usable price.
+    /// </summary>
+    public List<DefaultPricedIngredient> GetDefaultPricedIngredients(RecipeBase domainObject)
+        => _defaultPricedIngredientsByFormula.TryGetValue(GetFormulaKey(domainObject), out var ingredients)
+            ? ingredients.ToList()
+            : [];
+
+    /// <summary>
+    /// Keeps the mapped formulas that have at least one ingredient with the default price for the
+    /// given reason. For example, PriceFromDefaultList leaves out formulas whose only problem is a
+    /// price that was not found.
+    /// </summary>
+    public List<RecipeBase> GetDefaultPricedFormulas(List<RecipeBase> domainObjects, DefaultPriceReason reason)
+        => domainObjects.Where(x => GetDefaultPricedIngredients(x).Any(ingredient => ingredient.Reason == reason)).ToList();
+
+    /// <summary>
+    /// Overview of all default-priced ingredients of the mapped formulas. An ingredient that is used
+    /// by several formulas with the same site, pricelist and reason appears once, with the ids of
+    /// those formulas.
+    /// </summary>
+    public List<DefaultPricedIngredientUsage> GetDefaultPricedIngredientUsages()
+        => _defaultPricedIngredientsByFormula
+            .SelectMany(entry => entry.Value.Select(ingredient => (Ingredient: ingredient, Formula: entry.Key)))
+            .GroupBy(x => x.Ingredient)
+            .Select(group => new DefaultPricedIngredientUsage(
+                group.Key,
+                group.Where(x => x.Formula.IsRecipe).Select(x => x.Formula.Id).ToList(),
+                group.Where(x => !x.Formula.IsRecipe).Select(x => x.Formula.Id).ToList()))
+            .OrderBy(x => x.Ingredient.IngredientId)
+            .ThenBy(x => x.Ingredient.SiteId)
+            .ToList();
+
     public async Task SetMaterialConsumption(List<RecipeBase> domainObjects)
     {
         int DimensionId = _sharedState.CurrentDimensionId;
@@ -142,7 +227,8 @@
     /// <summary>
     /// Builds the domain object in five steps: copy scalar and constraint data from formulaData,
     /// resolve the price of each composition line, attach production properties for the formula's
-    /// site, clone the result, then set the forecast on the clone.
+    /// site, clone the result, then set the forecast on the clone. Ingredients that get the default
+    /// price from the settings are recorded and can be read with GetDefaultPricedIngredients.
     /// </summary>
     public RecipeBase MapMainFormula(FormulaData formulaData, RecipeMultiblendDimensionData dimensionData, UnitConverterPrice priceConvertor)
     {
@@ -254,6 +340,12 @@
 
         ApplicationSettings settings = new(ViewModelBase.ApplicationServices.ClientContext);
 
+        // The formula's own pricelist wins over the one of the dimension.
+        var ingredientPricelistId = domainObject.FormulaIngredientPricelistId ?? dimensionData.IngredientPricelistId;
+
+        // A formula that is mapped again starts over, so reasons that no longer apply disappear.
+        _defaultPricedIngredientsByFormula.Remove(GetFormulaKey(domainObject));
+
         // The null-forgiving operator means a null composition throws here rather than being
         // skipped.
         foreach (var composition in domainObject.Composition!)
@@ -280,7 +372,7 @@
 
                 if (prices == null || prices.IsEmpty)
                 {
-                    prices = pricesCacheBySiteAndPriceListId?.GetValueForKey(domainObject.FormulaIngredientPricelistId ?? dimensionData.IngredientPricelistId);
+                    prices = pricesCacheBySiteAndPriceListId?.GetValueForKey(ingredientPricelistId);
                 }
 
                 // Guarantees non-null lists for GetMaterialPriceData when the site or pricelist is
@@ -304,14 +396,23 @@
                 // Only ingredients get the fallback. Example: an ingredient found in neither list
                 // has a null Price, so the recipe id is recorded and its VisualPrice becomes the
                 // settings default converted to the unit system. VisualPriceOnDM and
-                // VisualPriceOnPercentDM stay null in that case.
+                // VisualPriceOnPercentDM stay null in that case. The ingredient itself is recorded
+                // too, together with the reason why its own price could not be used.
                 if (priceConvertor != null! && composition.IsIngredient)
                 {
                     if (materialPriceData.Price == null! 
                         || materialPriceData.Price.VisualPrice == null!
                         || materialPriceData.IsDefaultPrice)
                     {
-                        RequireRecalculationRecipeIds.Add(domainObject.Id);
+                        // Same order as the condition above, so a missing price takes precedence
+                        // over the default list flag.
+                        var reason = materialPriceData.Price == null!
+                            ? DefaultPriceReason.NoPriceFound
+                            : materialPriceData.Price.VisualPrice == null!
+                                ? DefaultPriceReason.PriceWithoutValue
+                                : DefaultPriceReason.PriceFromDefaultList;
+
+                        RegisterDefaultPrice(domainObject, new DefaultPricedIngredient(composition.IngredientId, SiteId, ingredientPricelistId, reason));
                         composition.VisualPrice = priceConvertor.ConvertValueFromBaseToUnitSystem(settings.DefaultIngredientPriceInReports);
                     }
                 }
@@ -323,7 +424,7 @@
                 {
                     var defaultPriceData = new PriceData
                     {
-                        IngredientPricelistId = domainObject.FormulaIngredientPricelistId ?? dimensionData.IngredientPricelistId,
+                        IngredientPricelistId = ingredientPricelistId,
                         CustomerId = domainObject.CustomerId,
                         SiteId = domainObject.SiteId,
                         IngredientId = composition.IngredientId,
@@ -385,5 +486,33 @@
         return domain;
     }
 
+    /// <summary>
+    /// Identifies a formula within the recorded default prices by its kind and id.
+    /// </summary>
+    private static (bool IsRecipe, int Id) GetFormulaKey(RecipeBase domainObject)
+        => (domainObject is Recipe, domainObject.Id);
+
+    /// <summary>
+    /// Flags the formula for recalculation and records the ingredient that was given the default
+    /// price. An ingredient that occurs on several composition lines is recorded once.
+    /// </summary>
+    private void RegisterDefaultPrice(RecipeBase domainObject, DefaultPricedIngredient defaultPricedIngredient)
+    {
+        RequireRecalculationRecipeIds.Add(domainObject.Id);
+
+        var formulaKey = GetFormulaKey(domainObject);
+        if (!_defaultPricedIngredientsByFormula.TryGetValue(formulaKey, out var ingredients))
+        {
+            ingredients = [];
+            _defaultPricedIngredientsByFormula.Add(formulaKey, ingredients);
+        }
+
+        // Records compare by value, so an equal entry means the same ingredient and reason.
+        if (!ingredients.Contains(defaultPricedIngredient))
+        {
+            ingredients.Add(defaultPricedIngredient);
+        }
+    }
+
     #endregion
 }
